The expense/income list for vehicles still shows removed rows, but the totals leave them out without saying so, so the rows on a printout can add up to a different figure than its totals. Show how many removed expenses and incomes were left out and what they amount to: on the printed totals line, in the Excel export, and as a hint when hovering over the matching total on screen. Say nothing when there are none. These figures and the totals must also be right immediately after a removal is saved, without another search.

The totals are built in the LoadedData handler. It sets three fields to zero, walks the entities of the load, and skips every row whose idSituacoesItens is not 1. The comment there already admits that removed rows are still listed. The skip is right for the sums, but it is silent: nothing records that a row was passed over or how much it was worth.

That silence matters most on paper. The printed line is composed only of DESPESAS, RECEITAS and SALDO, while the list beside it comes from the rows in the view. Take an active income of 100, an active expense of 30 and a removed expense of 50. The present code gives expenses 30, incomes 100 and balance 70. Someone adding up the expense rows gets 80 and has no way to tell whether the report or their own sum is wrong.

There is a second gap on the same path. The file's opening comment says that removal flags the current row and submits it through the same data source. When that submit succeeds, the SubmittedChanges handler only shows a message. The totals keep whatever the last load gave them, so a row that has just been removed still counts until the next search. A figure for removed rows that ignores the one removed a moment ago would be misleading, so both gaps belong to the same piece of work.

I keep the rule for what counts as it stands: status 1 goes into the totals and anything else stays out. What I want is for the skipped branch to keep its own books before it continues. I need a count and a sum for expenses, and the same pair for incomes, because a single combined amount would mix money going out with money coming in and could not be added back to either total.

I considered leaving removed rows out of the printout instead. That would make the sums match, but it takes information away from a report that people may rely on to see what was removed, and it would leave the screen and the paper disagreeing. Explaining the difference is the smaller and safer step.

To serve both events, the summing has to leave the LoadedData handler and become a method, CalculaTotais, that works on a typed list. The load handler fills the list from e.Entities, as it effectively does now, and still returns early when TrataErros is false. The submit handler fills it from the data view, inside the branch that already means success. I copy with a plain foreach, which asks nothing of the view beyond being enumerable, and the list type keeps the cast in one obvious place per caller.

I recalculate from the rows already held rather than starting a new load after the save. A reload would cost another trip to the server and could move the user's position in the list, while everything needed for the sums is already in memory. The recalculation also goes before the success message, so the totals behind the message box are already correct while the user reads it.

With the example above, the new calculation still gives 30, 100 and 70, plus one removed expense worth 50. The printed line keeps its present text and gains "DESPESAS REMOVIDAS, FORA DO TOTAL (1)" followed by the amount as currency. If the user then removes the expense of 30 and the save succeeds, today's totals stay at 30 and 70. With the recalculation, expenses drop to 0, the balance rises to 100, and the removed expenses become two rows worth 80.

When no row is removed, none of this should appear. The printed line then is exactly the string built today, and the export gets the same three label and value pairs. I test the count rather than the sum, because a removed row with a value of zero is still a row in the list that the totals skip, and it deserves to be mentioned.

On screen I have only the existing text blocks to work with, and adding words to their Text could upset a layout designed for a currency amount. A tooltip on the expense total and another on the income total carry the detail without touching the visible figures. The tooltip has to be cleared as well as set: after a search that brings a removed row and then one that brings none, a leftover hint would be false. Setting it to null covers that. I leave the balance without a hint, since the two others already account for everything it lacks.

For Excel the labels and values are matched by position, so each extra label must be added together with its value. I put the count in the label and leave the value as a bare currency amount, like the other three. The export window probably walks those two lists at any length, since it receives them as lists, but that is worth confirming by opening an export with five pairs. The same label text serves the printout and the tooltip, so it comes from one small method.

A failed submit needs a moment's thought. The row is then flagged locally but not saved, and TrataErros presumably returns false, so nothing is recalculated and the totals still describe saved data. That agrees with the opening comment, which says the totals do not reflect unsaved edits. That comment needs to mention the saved change as a source now, and so do the comments on the fields and on the printed line. The summary over the export speaks of three totals only and also needs a word.

Nothing changes for the rest of the program. The main page creates this control with its parameterless constructor, and neither that nor any handler's signature is affected. A record altered in another tab probably still needs a new search before it shows here, because the recalculation only runs on this data source's own events.

A test should pin the mixed case: one active income, one active expense and one removed row of each kind, checking that the three totals ignore the removed ones and that each removed sum lands on its own side. It should then check that a list with only active rows leaves the printed line and the export unchanged and the tooltips empty. Last, it should remove a row, let the save succeed, and verify that the totals move without a search, while a save that fails leaves them where they were.

@@ -2,8 +2,9 @@
  * Implements a tab that lists vehicle expenses and incomes through a domain data source, filtered
  * by period, vehicle, employee and expense type. Buscar copies the filter controls into the data
  * source's query parameters and reloads it, and the LoadedData handler recomputes the expense,
- * income and balance totals kept in three fields. The print and Excel actions reuse those totals
- * from the last load, so they reflect the last search, not unsaved edits. Add, modify, detail and
+ * income and balance totals kept in three fields, with removed rows summed apart. A saved change
+ * recomputes them too. The print and Excel actions reuse those totals, so they reflect the last
+ * search or saved change, not unsaved edits. Add, modify, detail and
  * type actions open other controls in new tabs, while removal flags the current row and submits it
  * through the same data source.
  */
@@ -36,12 +37,21 @@
         TipoDespesaVeiculoCadastrados tipoDespesaVeiculoCadastrados;
 
         /// <summary>
-        /// Running totals rebuilt on every successful load and read later by printing and Excel
-        /// export; balance is incomes minus expenses.
+        /// Running totals rebuilt on every successful load or submit and read later by printing and
+        /// Excel export; balance is incomes minus expenses.
         /// </summary>
         decimal totDespesas = 0;
         decimal totReceitas = 0;
         decimal totSaldo = 0;
+
+        /// <summary>
+        /// Removed rows still listed, counted and summed apart because the totals above leave them
+        /// out; rebuilt together with those totals.
+        /// </summary>
+        int qtdDespesasRemovidas = 0;
+        int qtdReceitasRemovidas = 0;
+        decimal totDespesasRemovidas = 0;
+        decimal totReceitasRemovidas = 0;
 
         public RelatDespesasVeiculosControl()
         {
@@ -116,9 +126,16 @@
                 catch { }
             }
 
-            // Totals come from the last LoadedData run, formatted as currency with two decimals in
-            // the current culture.
+            // Totals come from the last CalculaTotais run, formatted as currency with two decimals
+            // in the current culture.
             string subTotais = "DESPESAS: " + totDespesas.ToString("c2") + " RECEITAS: " + totReceitas.ToString("c2") + "   SALDO: " + totSaldo.ToString("c2");
+
+            // Removed rows are printed too, so the line also says what the totals leave out.
+            if (qtdDespesasRemovidas > 0)
+                subTotais += "   " + RotuloRemovidas("DESPESAS", qtdDespesasRemovidas) + ": " + totDespesasRemovidas.ToString("c2");
+
+            if (qtdReceitasRemovidas > 0)
+                subTotais += "   " + RotuloRemovidas("RECEITAS", qtdReceitasRemovidas) + ": " + totReceitasRemovidas.ToString("c2");
 
             UtilImpressao impr = new UtilImpressao();
 
@@ -200,17 +217,46 @@
             if (!detalhesAvisoControl1.TrataErros(e, despesasVeiculosDomainDataSource))
                 return;
 
+            List<DespesasVeiculos> listaCarregada = new List<DespesasVeiculos>();
+            foreach (Entity entity in e.Entities)
+            {
+                listaCarregada.Add((DespesasVeiculos)entity);
+            }
+
+            CalculaTotais(listaCarregada);
+        }
+
+        /// <summary>
+        /// Rebuilds the totals and the removed sums from the given rows and shows them on screen.
+        /// </summary>
+        private void CalculaTotais(List<DespesasVeiculos> listaDespesasVeiculos)
+        {
             totDespesas = 0;
             totReceitas = 0;
             totSaldo = 0;
-
-            foreach (Entity entity in e.Entities)
-            {
-                DespesasVeiculos despesaVeiculo = (DespesasVeiculos)entity;
-                // Only rows with status 1 count; removed rows still listed do not change the
-                // totals.
+            qtdDespesasRemovidas = 0;
+            qtdReceitasRemovidas = 0;
+            totDespesasRemovidas = 0;
+            totReceitasRemovidas = 0;
+
+            foreach (DespesasVeiculos despesaVeiculo in listaDespesasVeiculos)
+            {
+                // Only rows with status 1 count in the totals; removed rows still listed are
+                // summed apart.
                 if (despesaVeiculo.idSituacoesItens != 1)
+                {
+                    if (despesaVeiculo.receita)
+                    {
+                        qtdReceitasRemovidas++;
+                        totReceitasRemovidas += despesaVeiculo.valor;
+                    }
+                    else
+                    {
+                        qtdDespesasRemovidas++;
+                        totDespesasRemovidas += despesaVeiculo.valor;
+                    }
                     continue;
+                }
 
                 // Incomes add to the balance and expenses subtract; for example an income of 100
                 // and an expense of 30 give incomes 100, expenses 30 and balance 70.
@@ -230,6 +276,9 @@
             textBlockTotalReceitas.Text = totReceitas.ToString("c2");
             textBlockTotalSaldo.Text = totSaldo.ToString("c2");
 
+            MostraDicaRemovidas(textBlockTotalDespesas, "DESPESAS", qtdDespesasRemovidas, totDespesasRemovidas);
+            MostraDicaRemovidas(textBlockTotalReceitas, "RECEITAS", qtdReceitasRemovidas, totReceitasRemovidas);
+
             // A zero or positive balance is blue and a negative one is red.
             if (totSaldo >= 0)
             {
@@ -243,11 +292,41 @@
 
         }
 
+        /// <summary>
+        /// Label shared by the screen, the print and the Excel export for removed rows of one kind.
+        /// </summary>
+        private string RotuloRemovidas(string tipo, int quantidade)
+        {
+            return tipo + " REMOVIDAS, FORA DO TOTAL (" + quantidade.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a total with what it leaves out, or clears it when nothing was
+        /// removed.
+        /// </summary>
+        private void MostraDicaRemovidas(DependencyObject totalTela, string tipo, int quantidade, decimal valor)
+        {
+            if (quantidade > 0)
+                ToolTipService.SetToolTip(totalTela, RotuloRemovidas(tipo, quantidade) + ": " + valor.ToString("c2"));
+            else
+                ToolTipService.SetToolTip(totalTela, null);
+        }
+
         private void despesasVeiculosDomainDataSource_SubmittedChanges(object sender, SubmittedChangesEventArgs e)
         {
-            // The success message appears only when TrataErros returns true.
+            // The totals are redone and the success message appears only when TrataErros returns
+            // true.
             if (detalhesAvisoControl1.TrataErros(e, despesasVeiculosDomainDataSource))
             {
+                // A row just removed stays in the view, so the sums are redone without a new load.
+                List<DespesasVeiculos> listaAtual = new List<DespesasVeiculos>();
+                foreach (DespesasVeiculos item in despesasVeiculosDomainDataSource.DataView)
+                {
+                    listaAtual.Add(item);
+                }
+
+                CalculaTotais(listaAtual);
+
                 MessageBox.Show("Alterações feitas com sucesso");
             }
         }
@@ -363,8 +442,8 @@
         }
 
         /// <summary>
-        /// Exports the grid to Excel together with the three totals; nothing opens when the view is
-        /// empty.
+        /// Exports the grid to Excel together with the three totals and any removed sums; nothing
+        /// opens when the view is empty.
         /// </summary>
         private void hyperlinkButtonExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -385,6 +464,18 @@
             exportarExcel.ListaTexto.Add("SALDO");
             exportarExcel.ListaValores.Add(totSaldo.ToString("c2"));
 
+            if (qtdDespesasRemovidas > 0)
+            {
+                exportarExcel.ListaTexto.Add(RotuloRemovidas("DESPESAS", qtdDespesasRemovidas));
+                exportarExcel.ListaValores.Add(totDespesasRemovidas.ToString("c2"));
+            }
+
+            if (qtdReceitasRemovidas > 0)
+            {
+                exportarExcel.ListaTexto.Add(RotuloRemovidas("RECEITAS", qtdReceitasRemovidas));
+                exportarExcel.ListaValores.Add(totReceitasRemovidas.ToString("c2"));
+            }
+
             exportarExcel.Show();
         }
 
